In the question row, each of the three text fields repeats the same styling and two-way binding by hand. If one copy loses its two-way mode, that field's edits can stop reaching the question. Keep this setup in one place, with the row looking and behaving exactly as now.

The question row creates three text boxes, for Переменная, Вопрос and ПоУмолчанию. Each one gets the "поле" class and a binding of TextBox.TextProperty with BindingMode.TwoWay, written out again every time. Only the property name and the font really differ. The comment explaining why the binding is two-way sits on the first field alone, so someone changing the second or third could easily miss that the mode is what carries edits back to the item.

I put the class and the binding into one small private method that takes the box and the property name and returns the same box. Passing the box in lets the monospace font stay in the initializer of the two fields that use it, while the Вопрос field is still a plain new TextBox. A factory with an optional font would have to deal with the missing font, and assigning null there is not obviously the same as leaving the property alone. I also leave Grid.SetColumn and Children.Add in the row itself, because the column numbers and the order of children describe its layout and read best together.

For a question whose Переменная is "host", the first box shows "host" today, and typing "server" writes "server" back to the item. With the shared method the binding has the same path and the same mode, so both results are identical. The Вопрос box likewise still binds to "Вопрос" and still sets no font of its own. The one thing that shifts is that the class and the binding are now applied before the column is set. That should not matter, since all of it happens before the box joins the grid.

The new method is private and static, so callers of the row notice nothing. A useful test builds the row over one question item, checks that columns 0, 1 and 2 show the three properties, edits each box and expects the matching property alone to change. It should also check that all three boxes carry the "поле" class and that only the first and third have the monospace font set.

@@ -101,24 +101,16 @@
 
         var моно = new FontFamily("Cascadia Mono, Consolas, monospace");
 
-        var имя = new TextBox { FontFamily = моно };
+        var имя = ПодключитьПоле(new TextBox { FontFamily = моно }, "Переменная");
         Grid.SetColumn(имя, 0);
-        имя.Classes.Add("поле");
-        // Two-way bindings write edits straight back to the question item, so no save step is
-        // needed here.
-        имя.Bind(TextBox.TextProperty, new Binding("Переменная", BindingMode.TwoWay));
         сетка.Children.Add(имя);
 
-        var вопрос = new TextBox();
+        var вопрос = ПодключитьПоле(new TextBox(), "Вопрос");
         Grid.SetColumn(вопрос, 1);
-        вопрос.Classes.Add("поле");
-        вопрос.Bind(TextBox.TextProperty, new Binding("Вопрос", BindingMode.TwoWay));
         сетка.Children.Add(вопрос);
 
-        var поУмолчанию = new TextBox { FontFamily = моно };
+        var поУмолчанию = ПодключитьПоле(new TextBox { FontFamily = моно }, "ПоУмолчанию");
         Grid.SetColumn(поУмолчанию, 2);
-        поУмолчанию.Classes.Add("поле");
-        поУмолчанию.Bind(TextBox.TextProperty, new Binding("ПоУмолчанию", BindingMode.TwoWay));
         сетка.Children.Add(поУмолчанию);
 
         var убрать = new Button { HorizontalAlignment = HorizontalAlignment.Right };
@@ -136,6 +128,16 @@
         return сетка;
     }
 
+    // Styles a field of the question row and ties its text to one property of the question item.
+    private static TextBox ПодключитьПоле(TextBox поле, string свойство)
+    {
+        поле.Classes.Add("поле");
+        // Two-way bindings write edits straight back to the question item, so no save step is
+        // needed here.
+        поле.Bind(TextBox.TextProperty, new Binding(свойство, BindingMode.TwoWay));
+        return поле;
+    }
+
     private void УбратьВопрос(object? sender, RoutedEventArgs e)
     {
         // If Tag is not a string, for example when the variable name is null, nothing is removed.
